The tree preview has one key to step back and one to step on, and nothing stops a player from giving both the same key. When that happens only the step forward ever answers, and nothing in the menu says why the other went dead. When a player gives one of the two the key the other already holds, the other should take the key just given up, so both keep working. Clearing a key must stay possible, and clashes already saved should be left alone until the player changes a key. The two settings' descriptions should mention the swap.

PreviousTreeKey and NextTreeKey are bound as two independent entries, with Q and E as defaults. Each description explains what its own key does and why the game's use of it is harmless, but neither mentions the other, and nothing after the two Bind calls relates them. Any shortcut the menu accepts is stored as it is, including one that the other entry already holds.

The consequence comes from how the pair is read. The controls ask whether the next key is pressed first, and only if it isn't do they look at the previous key. With both on Q, a press always counts as a step forward and the step back can never happen. It also makes a plain exchange of the two keys awkward: whoever wants E for back and Q for on passes through a moment when both entries hold one key, and if they stop there, one direction is dead.

I want the second entry to take over the key that the first one gives up. Starting from Q for previous and E for next, setting next to Q today leaves Q and Q. With the handover, next holds Q and previous receives E, so both directions still work and the player has the exchange they were probably after in one step. Setting next to R instead clashes with nothing, so previous stays on Q, just as it does now.

The alternative is to refuse the new key and put the old one back. That protects the pair too, but it looks as if the menu ignored the player, and an exchange would then need a third, spare key as a detour. Changing the order in which the controls read the keys would only move the dead key from one direction to the other. The swap belongs beside the bindings, since it concerns what the two settings may hold and not what a press does.

A SettingChanged handler runs after the entry already has its new value, and BepInEx doesn't pass the former one along. So I need to keep the last known shortcut of each key myself. Two private static fields do that, filled from the bound values before the handlers are attached, which means a key loaded from the player's file counts as the starting point and not the default. Each handler first takes the old value out of its field and then stores the new one, whether or not a swap follows; otherwise a later swap would hand over a stale key.

Writing to the other entry raises that entry's own SettingChanged, so I have to be sure the two handlers can't chase each other. In the example, next becomes Q and previous is given E; the previous handler then records E, compares it with next's Q, finds no clash and returns. The value handed over is the one the first entry has just left, so it differs from the one it now holds. No extra flag is needed, and the nested call is useful, because it keeps the other field up to date.

An empty shortcut needs its own rule. Two cleared keys are equal, but that isn't a clash: a player may want neither. So a change whose MainKey is KeyCode.None returns before the comparison. The reverse case is that next has no key and is then given Q while previous holds Q. Previous then takes over the emptiness and ends up with no key. That costs nothing that worked, since a shared key never stepped back anyway, and the menu now shows honestly that the action has no key.

I compare the whole shortcut with Equals and not just the main key, so Q and Ctrl+Q remain two different choices. Whether pressing Ctrl+Q also counts as Q depends on how the mod's key check treats modifiers, which still has to be checked, but that isn't a reason to forbid the combination here. I also leave the preview key out: sharing it with a stepping key is odd, yet it kills neither action in the same way, and someone may do it on purpose.

A file that already has both on one key stays as it is at startup. There is no former key to hand over at that point, and silently rewriting a saved setting would be worse than waiting for the player's next change. Names, defaults and the order numbers stay put, so saved files still read the same. The two descriptions each gain a sentence about the swap, because a setting that moves by itself would otherwise be a surprise.

A test should bind against a temporary config file and pin down the swap in both directions, a change to a free key, clearing one key while the other is already empty, and giving an empty entry the other's key. Two swaps in a row matter most, since they show that the remembered values follow: from Q and E, setting next to Q and then previous to Q must end at Q and E again.

@@ -4,7 +4,9 @@
  * settings. Each property below is null until Bind has run, since Bind is the only place that sets
  * them. The other tree classes read these values: Size feeds TreeRules.SizeFor, LockTree and
  * LockFacing feed TreeRules.PickToWrite, and Remembered holds the text that TreeChoice.Format
- * writes and TreeChoice.Parse reads.
+ * writes and TreeChoice.Parse reads. The two stepping keys are also watched after they are bound:
+ * when one is given the key the other holds, the other takes the key that was given up, so the two
+ * never end up on one key through a change made while the game runs.
  */
 using BepInEx.Configuration;
 using DrareVex.Kit;
@@ -40,6 +42,13 @@
   internal static ConfigEntry<string> Remembered { get; private set; }
 
   /// <summary>
+  /// The two stepping keys as they last stood. SettingChanged comes after the new value is in place
+  /// and doesn't tell the old one, so it is kept here for the other key to take.
+  /// </summary>
+  private static KeyboardShortcut lastPreviousTreeKey;
+  private static KeyboardShortcut lastNextTreeKey;
+
+  /// <summary>
   /// The eleven entries take orders from scope.First downward, one each. If First were 100, the
   /// preview key would get 100, the mode 99 and the grow space ring 90.
   /// </summary>
@@ -61,11 +70,15 @@
     PreviousTreeKey = scope.Bind("PreviousTreeKey", new KeyboardShortcut(KeyCode.Q), "Previous tree", order--,
       "While the tree shows, steps back through the trees that sapling can grow into. Only the birch sapling can grow into " +
       "more than one (two birches); the others grow one tree each. Q is the game's key for autorun and for stepping through a " +
-      "piece's snap points, but neither happens while you place a sapling.");
+      "piece's snap points, but neither happens while you place a sapling. Give it the key \"Next tree\" has, and that one takes " +
+      "the key this one had.");
 
     NextTreeKey = scope.Bind("NextTreeKey", new KeyboardShortcut(KeyCode.E), "Next tree", order--,
       "While the tree shows, steps on to the next tree that sapling can grow into. E is the game's key for using things, which " +
-      "does nothing while you place a sapling.");
+      "does nothing while you place a sapling. Give it the key \"Previous tree\" has, and that one takes the key this one had.");
+
+    // Both entries must be bound by now, as each one's handler writes to the other.
+    KeepStepKeysApart();
 
     // The default matches the last branch of TreeRules.SizeFor. The wheel's pick is clamped to the
     // sapling's range, and the largest size is used until the player picks one.
@@ -121,4 +134,34 @@
     var hints = ModuleSettings.HintsOf(Remembered);
     if (hints != null) hints.Browsable = false;
   }
+
+  /// <summary>
+  /// Watches the two stepping keys from the values they were loaded with. On one shared key only the
+  /// step forward would answer. A clash already in the file is left as it is: there is no former key
+  /// to hand over until the player changes one.
+  /// </summary>
+  private static void KeepStepKeysApart() {
+    lastPreviousTreeKey = PreviousTreeKey.Value;
+    lastNextTreeKey = NextTreeKey.Value;
+
+    PreviousTreeKey.SettingChanged += (_, _) => HandOver(PreviousTreeKey, NextTreeKey, ref lastPreviousTreeKey);
+    NextTreeKey.SettingChanged += (_, _) => HandOver(NextTreeKey, PreviousTreeKey, ref lastNextTreeKey);
+  }
+
+  /// <summary>
+  /// Gives the other entry the key the changed one had before, if both now hold the same. If Q and E
+  /// are the keys and the second is set to Q, the first becomes E.
+  /// </summary>
+  private static void HandOver(ConfigEntry<KeyboardShortcut> changed, ConfigEntry<KeyboardShortcut> other,
+    ref KeyboardShortcut last) {
+    var before = last;
+    last = changed.Value;
+
+    // Two cleared keys are equal too, but that is no clash: the player may want neither.
+    if (last.MainKey == KeyCode.None || !last.Equals(other.Value)) return;
+
+    // This raises the other entry's own handler, which records its new key and stops there, since
+    // the key handed over is never the one the changed entry now holds.
+    other.Value = before;
+  }
 }
